The main window tests repeat their set-up by hand. Three times a window is built, shown and closed with the same statements around the checks. The arrow-key test opens its second database with its own path and assertion, although a helper already does this for the first. The rights test writes the full argument list of its insert query for each row. Please have each of these steps stated once, so that a test shows mainly what it checks and a later change to a step is made in one place. Every existing assertion and its order must stay.

The repetition here is in the scaffolding around the checks, not in the checks themselves. The version test and the float test both wrap their assertions in a using block that builds fMain, calls Show first and calls Close last, and the float test does it twice. That makes three copies of the same frame. In each copy the interesting part is what stands between Show and Close, and a reader has to compare the copies to learn that the frame is always the same.

The second repetition concerns databases. NewDatabase combines a folder with the fixed name Test.db, asserts that gBase.OpenDatabase succeeds and returns the path. The arrow-key test needs two databases in one folder, so it uses the helper for the first and then spells out Path.Combine and Assert.True for Second.db. The only reason it cannot call the helper again is that the file name is fixed inside it. The name is the one thing that differs.

The third is in the rights test. It keeps an insert statement in a local constant and passes it twice to gData.ExecuteQuery, each time with the connection, the statement, a key, Environment.UserName, a table name and a Can_Read value. The comment explaining the parameter order belongs to the statement, yet it sits at the top of the test, where it delays the point being made: a right on every table does not outweigh no right on Inventory.

For the window I want a helper that takes the checks as an Action of fMain and owns the whole frame: build, Show, run the checks, Close, dispose. A helper that merely returns a shown window would save one statement per test but leave the using block and the Close call with each caller, so most of the repetition would remain. With a callback the bodies of the tests keep their indentation and wording, and only the opening and closing of each block differ. The arrow-key test already passes a lambda to TestEnv.WithUser, so the form is familiar here.

The moment of construction matters. The version test opens its database before the window exists, and its comment says that lblDB depends on this. The float test relies on the second window being built after the first has stored its choice. The helper therefore has to construct fMain itself, at the time it is called, and must not accept a ready window. I state that in its summary, because a later caller could otherwise try to prepare the database inside the callback.

Failure behaviour should stay as it is too. Today an assertion that throws between Show and Close skips Close, and the using block disposes the window. If the helper runs the callback in the same position inside its own using block, the same thing happens. I could put Close in a finally block, but that would run the closing code of the window after a failed check, which the present tests do not do, and it might hide the first exception behind a second one. This is not the place to alter that.

For the databases, an optional name parameter on NewDatabase with Test.db as its default is enough. Calls that pass only a folder compile unchanged and open the same file. Take a folder C:\T on Windows: the present arrow-key lines open C:\T\Test.db through the helper, then build C:\T\Second.db and assert that it opens. With the name passed in, first is still C:\T\Test.db and second is still C:\T\Second.db, each asserted as it is opened. Declarators in one statement are evaluated from left to right, so first is opened before second, and second is left as the current database as the comment requires. That comment then belongs above the declaration, since the declaration now does the opening.

The rights rows get a helper that takes the connection, the key, the table name and the Can_Read value. The user name stays inside it, because both rows are for Environment.UserName. For the second row the present call hands over s2, the user name, an asterisk and Yes, which fill @p0 to @p3 in that order. The new call names s2, the asterisk and Yes, and the helper puts the user name back in second position, so the statement receives the same four values. The first row works the same way with s1, Inventory and Yes.

I considered letting that helper read mData.CurrentConnectionString itself, which would shorten the calls by one argument. The test, however, takes the connection once at the start and uses that same string for both inserts and for the update that sets Can_Read to No. Passing it in keeps all three statements on the string captured at the beginning, whatever the window does with the current connection in between. The update occurs only once, so it stays written out in the test.

Not every test should use the window helper. The arrow-key test and the rights test build fMain without calling Show at the start of the block, and showing the window there would probably run start-up code that they mean to avoid; the rights test in particular sets the login state by hand. They keep their plain using blocks. A flag for showing or not showing would only make the helper harder to read.

No new test is called for, since the behaviour under test does not move. What has to be preserved is the list of assertions: the version test still compares the two pixels as its last check, the first float window still has to be TopMost after FloatForm(true), the second has to start TopMost and then store 0 under MainForm and FloatList, and the rights test still judges the Inventory button after the first insert and again after the update.

The types and language features are all at hand. Action comes from System, which the file already imports, and the helpers are private and static like NewDatabase, so nothing outside the class can depend on them. The two lambdas in the float test can both call their parameter frm, because each has its own scope. One small cost is that a failing check now reports a stack that passes through the helper, but the line in the test itself still appears in it.

@@ -19,15 +19,42 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Opens Test.db in the given folder, creating it when absent, and fails the test at once
-        /// if that does not succeed. Afterwards the file is the current database, which the window
-        /// labels and the later assertions rely on.
+        /// Opens the named database in the given folder, creating it when absent, and fails the
+        /// test at once if that does not succeed. Afterwards the file is the current database,
+        /// which the window labels and the later assertions rely on.
         /// </summary>
-        private static string NewDatabase(string folder)
-        {
-            string path = Path.Combine(folder, "Test.db");
+        private static string NewDatabase(string folder, string name = "Test.db")
+        {
+            string path = Path.Combine(folder, name);
             Assert.True(gBase.OpenDatabase(path));
             return path;
+        }
+
+        /// <summary>
+        /// Builds the main window, shows it, runs the checks on it and closes it. The window is
+        /// built here, so the settings folder and the database must be in place before the call.
+        /// A failing check leaves the window to be disposed without being closed first.
+        /// </summary>
+        private static void WithShownWindow(Action<fMain> checks)
+        {
+            using (var frm = new fMain())
+            {
+                frm.Show();
+                checks(frm);
+                frm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to Sys_Security that gives the current user, as a non-admin, the stated
+        /// Can_Read value ("Yes" or "No") on one table, or on every table when the name is "*".
+        /// </summary>
+        private static void AddUserRight(string conn, string keyId, string tableName, string canRead)
+        {
+            // The four parameters are filled in order from the extra arguments of ExecuteQuery:
+            // KeyID, user name, table name and Can_Read.
+            const string add = "INSERT INTO Sys_Security (KeyID, IsDeleted, User_Name, Is_Admin, Table_Name, Can_Read) VALUES (@p0, 'No', @p1, 'No', @p2, @p3)";
+            gData.ExecuteQuery(conn, add, keyId, Environment.UserName, tableName, canRead);
         }
 
         [Fact]
@@ -36,9 +63,8 @@
             // The database is opened before the window is built so that lblDB, read after Show,
             // can hold its full path.
             string path = NewDatabase(TestEnv.NewFolder());
-            using (var frm = new fMain())
-            {
-                frm.Show();
+            WithShownWindow(frm =>
+            {
                 // Only the prefix is checked, because the version number itself is not fixed by
                 // the test.
                 Assert.StartsWith("Version ", frm.lblVersion.Text);
@@ -50,35 +76,30 @@
                 // Comparing only the top-left pixel of each bitmap is enough to tell the two float
                 // images apart.
                 Assert.NotEqual(((Bitmap)frm.imgFloatOn.BackgroundImage).GetPixel(0, 0), ((Bitmap)frm.imgFloatOff.BackgroundImage).GetPixel(0, 0));
-                frm.Close();
-            }
+            });
         }
 
         [Fact]
         public void FloatSetsTopMostAndIsReadAtNextStart()
         {
             NewDatabase(TestEnv.NewFolder());
-            using (var frm = new fMain())
-            {
-                frm.Show();
+            WithShownWindow(frm =>
+            {
                 // FloatForm(true) stores the choice as a user preference as well as setting
                 // TopMost; the second window below, built fresh in the same settings folder, must
                 // pick it up on start.
                 frm.FloatForm(true);
                 Assert.True(frm.TopMost);
-                frm.Close();
-            }
-            using (var frm = new fMain())
-            {
-                frm.Show();
+            });
+            WithShownWindow(frm =>
+            {
                 Assert.True(frm.TopMost);
                 frm.FloatForm(false);
                 Assert.False(frm.TopMost);
                 // Switching off must write "0" under MainForm/FloatList, the key read at the next
                 // start.
                 Assert.Equal("0", gPrefs.UserPrefRead("MainForm", "FloatList"));
-                frm.Close();
-            }
+            });
         }
 
         [Fact]
@@ -143,10 +164,9 @@
         public void ArrowKeysMoveThroughTheDatabaseList()
         {
             string folder = TestEnv.NewFolder();
-            string first = NewDatabase(folder), second = Path.Combine(folder, "Second.db");
             // Opening the two databases in turn leaves second as current and puts both in the
             // remembered list, with first directly above second.
-            Assert.True(gBase.OpenDatabase(second));
+            string first = NewDatabase(folder), second = NewDatabase(folder, "Second.db");
             using (var frm = new fMain())
             {
                 // the list opens on the current database; Up moves to the one above it, which is opened
@@ -172,10 +192,7 @@
         {
             NewDatabase(TestEnv.NewFolder());
             string conn = mData.CurrentConnectionString;
-            // The four parameters are filled in order from the extra arguments of ExecuteQuery:
-            // KeyID, user name, table name and Can_Read.
-            const string add = "INSERT INTO Sys_Security (KeyID, IsDeleted, User_Name, Is_Admin, Table_Name, Can_Read) VALUES (@p0, 'No', @p1, 'No', @p2, @p3)";
-            gData.ExecuteQuery(conn, add, "s1", Environment.UserName, "Inventory", "Yes");
+            AddUserRight(conn, "s1", "Inventory", "Yes");
             using (var frm = new fMain())
             {
                 // _isLoggedIn is set directly so that SetSecurity judges the rows of Sys_Security
@@ -187,7 +204,7 @@
                 Assert.False(frm._userIsAdmin);
                 Assert.True(frm.btnInventory.Enabled);
                 // a right on every table does not outweigh no right on Inventory
-                gData.ExecuteQuery(conn, add, "s2", Environment.UserName, "*", "Yes");
+                AddUserRight(conn, "s2", "*", "Yes");
                 // After this update, the user has "Yes" on "*" but "No" on Inventory, and the
                 // button must be disabled.
                 gData.ExecuteQuery(conn, "UPDATE Sys_Security SET Can_Read = 'No' WHERE KeyID = 's1'");
